The option parser accepts values it cannot use and still reports success. "--http-proxy-port abc" or "--http-proxy-port 0" leaves the proxy on port 0 and turns proxy use on. "--culture" takes any string, so a misspelled culture name only fails later, when the culture is applied. "--lock-gui yes" quietly leaves the GUI unlocked. Parsing should refuse such arguments: it should return false and leave every option at the value it had before. That way a bad command line is reported at startup and does not produce a broken proxy setup or a GUI that is not locked.

Today ParseParametersString rejects only one kind of input: an argument array of odd length. That check runs before any field is touched, so a false result leaves the object at its defaults. Once the count is even, every pair goes through the switch and the method returns true, whatever the values are. The closing comment says so plainly: true means only that the arguments came in pairs.

The proxy port shows the problem most clearly. The port case calls UInt16.TryParse on the value and ignores the result. When the parse fails, TryParse writes 0 into m_httpProxyPort, the case still sets m_isUseProxy, and the method still returns true. Take ["--http-proxy-port", "abc"]. Today it gives HttpProxyPort 0 and IsUseProxy true, and the controller then builds a WebProxy for localhost on port 0. An explicit "0" gets the same result, since 0 is in range for UInt16 even though no proxy listens there. "70000" overflows and also becomes 0.

The culture is the next weak spot. The constructor comment says "--culture" replaces the thread's culture name with any string, unchecked. Program passes Culture straight to the controller, which probably builds a CultureInfo from it, so ["--culture", "xx-Nowhere"] parses successfully and then fails somewhere else, far from the argument that caused it. The GUI lock has the same kind of gap. IsLockGui is true only for "true" in any case, so "yes", "1" or a typo leaves the configure button enabled, and the user gets no sign that the lock was not applied.

What I want is a parse that refuses values it cannot use, and does so with the same guarantee the odd-count check already gives: a false return leaves every field and flag untouched. That rules out validating inside the existing switch. By the time the switch reaches a bad port at index 2, an earlier "--http-proxy" pair may already have overwritten m_httpProxy and raised m_isUseProxy. So I add a first pass over the pairs before m_isEmpty is assigned. It checks each name and value together and returns false on the first unusable value. Only when every pair passes does the existing loop run and apply the values. This keeps the order the file already uses: reject first, then mutate.

The check belongs in a small private helper, IsUsableValue(name, value), with a switch over the same option constants. It accepts a port only if it parses as a UInt16 and is not 0. It accepts a culture only if some culture from CultureInfo.GetCultures(CultureTypes.AllCultures) has that name, compared case-insensitively. It accepts a lock-gui value only if it is "true" or "false", ignoring case, which is exactly the comparison IsLockGui already makes for "true". Everything else is accepted as before, including the value of an unknown name. The default branch of the main switch skips those, and I don't want a stray option to start failing the whole command line.

For the culture I look the name up in the culture list rather than calling CultureInfo.GetCultureInfo and catching the exception. Depending on the runtime and its globalization data, GetCultureInfo may accept well-formed but made-up names, so the list lookup gives the same answer everywhere. Going through the list on each "--culture" costs little and happens once at startup. This needs System.Globalization, which becomes a new using at the top of the file.

The port parsing moves into TryParseProxyPort, so that the validation pass and the port case agree on what a port is. It keeps the existing UInt16.TryParse call, so accepted spellings like "3128" or "+3128" behave as they do now, and it adds the rule that 0 is refused. In the switch, the port case calls the same helper. The value has already passed, so it always succeeds there. The comment that described the write-0-and-return-true behaviour goes away, and a short note saying the value has already been checked replaces it.

Several comments become false and have to be mended. The constructor note about "any string, unchecked" changes to say that only a known culture name replaces the default. The loop comment that says a value is never checked now says values are not checked for looking like option names, which is still true: ["--wsdl", "--culture"] still sets WsdlFile to "--culture". The m_isEmpty summary now also mentions arrays rejected for a bad value. The closing comment now says true means the arguments came in pairs and every checked value was usable, while unknown names are still skipped silently.

Callers keep working. Program already handles a false result from ParseParametersString, probably by showing usage or exiting, so refusing a bad value goes down a path that already exists. The controller reads the same properties, and for valid input it gets exactly what it gets today. ["--culture", "de-DE", "--lock-gui", "TRUE"] still returns true with Culture "de-DE" and IsLockGui true, because de-DE is a known culture and "TRUE" matches "true" ignoring case. A port of 3128 still yields 3128.

Under the new lines, ["--http-proxy", "proxy", "--http-proxy-port", "abc"] returns false. HttpProxy stays "localhost", HttpProxyPort stays 8080 and IsUseProxy stays false, because the validation pass stops at index 2 before the apply loop runs. ["--lock-gui", "yes"] returns false and IsLockGui stays false. ["--culture", "xx-Nowhere"] returns false and Culture keeps the thread's culture name. Edge cases: "0" and "65536" are both refused as ports. An empty culture string matches the invariant culture, whose name is empty, so it is accepted. A repeated option has each of its values checked, and the last one still wins.

Tests should pin each of these down. A bad port, a zero port, an unknown culture and a non-boolean lock value should each return false and leave HttpProxy, HttpProxyPort, IsUseProxy, Culture and IsLockGui at their defaults even when a valid pair comes first. A valid mixed command line should still return true with every value applied. An unknown option name with any value should still be accepted, and an odd-length array should still return false as before.

@@ -6,6 +6,7 @@
  * Callers construct, then parse, then read; before parsing, the properties show only defaults and
  * every flag is false.
  */
+using System.Globalization;
 using System.Threading;
 using System;
 
@@ -73,8 +74,8 @@
 	    private bool m_isWsdlAuthDomainExists = false;
 	    private bool m_isSoapAuthDomainExists = false;
         /// <summary>
-        /// Stays false until a successful parse of an empty array; an odd-length array leaves it
-        /// false.
+        /// Stays false until a successful parse of an empty array; an odd-length array, or one
+        /// holding a value that cannot be used, leaves it false.
         /// </summary>
         private bool m_isEmpty;
 
@@ -227,7 +228,7 @@
             m_lockGui = "false";
 
             // The default culture name is taken from the current thread at construction;
-            // "--culture" later replaces it with any string, unchecked.
+            // "--culture" later replaces it only with the name of a known culture.
             m_culture = Thread.CurrentThread.CurrentCulture.Name;
         }
 
@@ -239,21 +240,30 @@
             if (args.Length % 2 != 0)
                 return false;
 
+            // A value that cannot be used is rejected here, before any field changes, so a false
+            // result always leaves the defaults and flags as they were. For example,
+            // ["--http-proxy-port", "abc"], ["--http-proxy-port", "0"], ["--culture", "xx-Nowhere"]
+            // and ["--lock-gui", "yes"] all return false.
+            for (int ctr = 0; ctr < args.Length; ctr += 2)
+            {
+                if (!IsUsableValue(args[ctr], args[ctr + 1]))
+                    return false;
+            }
+
             m_isEmpty = (args.Length == 0);
             
             // Names sit at even indexes and values at the following odd ones. For ["--culture",
             // "de-DE", "--lock-gui", "TRUE"], ctr takes 0 and 2, and IsLockGui becomes true. A
-            // value is never checked, so one that looks like an option name is still consumed as a
-            // value. A repeated option keeps its last value.
+            // value is not checked for looking like an option name, so one that does is still
+            // consumed as a value. A repeated option keeps its last value.
             for (int ctr = 0; ctr < args.Length; ctr += 2)
             {
                 switch (args[ctr])
                 {
                     case cHttpProxyPort:
-                        // If the value is not a number from 0 to 65535, TryParse writes 0 into the
-                        // port. The flag is still set and the method still returns true, so
-                        // "--http-proxy-port abc" yields port 0.
-                        UInt16.TryParse(args[ctr + 1], out m_httpProxyPort);
+                        // The value has already been checked above, so it is a port from 1 to
+                        // 65535 and the parse always succeeds here.
+                        TryParseProxyPort(args[ctr + 1], out m_httpProxyPort);
                         m_isUseProxy = true;
                         break;
                     case cHttpProxy:
@@ -317,9 +327,60 @@
                     default: break;
                 }
             }
-            // True means only that the arguments came in pairs, not that each value was valid or
-            // recognized.
+            // True means the arguments came in pairs and every checked value was usable; an
+            // unknown name is still skipped without complaint.
             return true;
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Tells whether a value can be used for the option name it follows. Only the proxy port,
+        /// the culture and the GUI lock are checked; every other value, including the value of an
+        /// unknown name, is accepted as it is.
+        /// </summary>
+        private static bool IsUsableValue(string name, string value)
+        {
+            UInt16 port;
+            switch (name)
+            {
+                case cHttpProxyPort:
+                    return TryParseProxyPort(value, out port);
+                case cCulture:
+                    return IsKnownCulture(value);
+                case cLockGui:
+                    return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a port from 1 to 65535. Port 0 cannot be connected to, so it is refused like a
+        /// value that is not a number or is out of range.
+        /// </summary>
+        private static bool TryParseProxyPort(string value, out UInt16 port)
+        {
+            if (UInt16.TryParse(value, out port) && port != 0)
+                return true;
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the name, in any letter case, with the names of all cultures the system knows.
+        /// </summary>
+        private static bool IsKnownCulture(string name)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
